The builder that registers the REST API clients always maps each interface to its generated implementation, and a host has no say in that. Someone who wants a demo or test setup with a stand-in for, say, the enrollment client has to arrange that separately and get the order right. Let a host supply its own replacement client registrations when it creates the builder, and have them take effect over the standard ones. Hosts that supply nothing must keep today's registrations.

The builder has one job: RegisterTypes puts a fixed set of interface-to-class mappings into the container adapter. The header says there are seventeen, all transient and all through RegisterTypeWithDefaultConstructor. The class has no constructor parameters and no state, so whoever creates it can only take the full set as it stands. IEnrollmentApi always becomes EnrollmentApi, and IBankSearchApi always becomes BankSearchApi.

That is awkward for a host that wants all but one of the real clients. It can register its own class after this builder has run, but then the ordering knowledge lives somewhere away from the mappings it depends on. If the host's registration happens to run first, the builder's call for the same interface comes later and probably displaces it without any complaint. The builder is the one place that knows when its own mappings are finished, so it should be the one to apply replacements.

I will accept an Action over IContainerAdapter in a second constructor and run it as the last step of RegisterTypes. Flags per client would need a condition around each mapping and could only leave a client out, not say what replaces it. A dictionary of types would lose the compile-time pairing that the generic registration method gives. With a callback the host writes the same kind of call the builder already uses, and picks its own lifetime for the replacement.

Take a host that passes container => container.RegisterTypeWithDefaultConstructor<IEnrollmentApi, StubEnrollmentApi>(LifetimeManagerType.Transient). Today there is no constructor to receive it, and the last mapping made is IEnrollmentApi to EnrollmentApi. With the change that mapping is still made, then the callback maps IEnrollmentApi to StubEnrollmentApi, while IBankSearchApi still goes to BankSearchApi. With new SwaggerClientContainerBuilder() the callback is null, nothing runs after the EnrollmentApi mapping, and the result is what it is today.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out to keep existing creation code compiling. Passing null explicitly is treated as no replacements, which lets a host hand over an optional value without branching. The whole approach rests on a later registration for the same interface winning. Unity behaves that way for unnamed registrations and the adapter probably passes calls straight through, but that still has to be checked. The header's claims that the builder holds no state and that the calls are independent stop being true, so that comment needs rewording, as does the summary on RegisterTypes.

A test with a recording adapter should pin down that the parameterless constructor yields the same registrations as before, that the callback receives the very adapter given to RegisterTypes, and that it runs once per call, after the EnrollmentApi mapping. A second test against the real adapter should resolve IEnrollmentApi and get the replacement, since that is the promise the host relies on.

@@ -2,9 +2,11 @@
  * Maps the generated REST client interfaces from DRALEVIA.Services.Client.Api to their
  * implementations in the container adapter. All seventeen mappings use
  * RegisterTypeWithDefaultConstructor with LifetimeManagerType.Transient. The data services in
- * ServiceContainerBuilder use RegisterType instead. The builder holds no state, and the calls are
- * independent of each other.
+ * ServiceContainerBuilder use RegisterType instead. These calls are independent of each other. The
+ * only state the builder holds is an optional callback with which the host replaces some of the
+ * clients; it has to run after all of the mappings.
  */
+using System;
 using DRALEVIA.Mobile.Core.Unity;
 using DRALEVIA.Services.Client.Api;
 
@@ -15,8 +17,26 @@
     /// </summary>
     public class SwaggerClientContainerBuilder : IContainerBuilder
     {
+        private readonly Action<IContainerAdapter> _clientOverrides;
+
         /// <summary>
-        /// Registers the swagger client api instances in the Unity container
+        /// Creates a builder that registers the generated api clients only
+        /// </summary>
+        public SwaggerClientContainerBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that lets the host replace some of the generated api clients
+        /// </summary>
+        /// <param name="clientOverrides">Registrations to apply after the generated clients; null applies none</param>
+        public SwaggerClientContainerBuilder(Action<IContainerAdapter> clientOverrides)
+        {
+            _clientOverrides = clientOverrides;
+        }
+
+        /// <summary>
+        /// Registers the swagger client api instances in the Unity container, then the host's replacements if any
         /// </summary>
         /// <param name="container">Interface implementation to register object life time managers and instance references</param>
         public void RegisterTypes(IContainerAdapter container)
@@ -43,6 +63,13 @@
             // A new generated API client would follow the same pattern: its interface, its class,
             // Transient and the default-constructor registration.
             container.RegisterTypeWithDefaultConstructor<IEnrollmentApi, EnrollmentApi>(LifetimeManagerType.Transient);
+
+            // Keep this last: a replacement only takes effect when it is registered after the
+            // generated client for the same interface.
+            if (_clientOverrides != null)
+            {
+                _clientOverrides(container);
+            }
         }
     }
 }
